The console converter gives no useful feedback when something goes wrong. A missing /file switch and a path that does not exist both print the same usage text with no hint of the cause. A value such as "no" for /confirmOperation is silently ignored, and the process exits with code 0 even when the conversion throws, so scripts and scheduled jobs cannot detect failure. The usage text also calls /serverName required and says confirmation defaults to false, but the code does neither. Each problem should be named, only true or false accepted for the two flags, the outcomes told apart by exit code, and the usage text made truthful.

Today `Main` folds every argument problem into one condition. If `cap.ArgValue("file")` is null, or the path fails `File.Exists`, it sets `DisplayUsage` and prints the usage block. The user cannot tell a forgotten switch from a mistyped path, because the output is identical in both cases. `Main` is declared `void`, so the process exit code is 0 whether usage was printed, the conversion succeeded, or the conversion threw and the exception went to `ExceptionManager.Publish`. Anything that calls this tool from a batch file or scheduler sees success in all three cases.

The two boolean switches are lenient in a way that hides mistakes. `removeEmptyDimensions` becomes true only for "true" in some case, and `confirmOperation` turns confirmation off only for "false" in some case. Any other value quietly keeps the default. The existing comment even says a value such as "no" keeps confirmation on. Someone who types `/confirmOperation:no`, expecting to skip confirmation, gets the opposite, and nothing tells them.

The usage text also contradicts the code. It says the /serverName switch IS required, yet the code falls back to "localhost" when it is absent. It says false is the default for confirm, yet `Confirm` starts as true. I fix both texts so they describe what the program actually does. I am not changing the defaults, since existing command lines depend on them.

I want three distinct outcomes. Exit code 0 means the conversion ran to completion. Exit code 1 means the arguments were wrong and nothing was attempted. Exit code 2 means the conversion itself threw. `Main` becomes `static int Main`, which the runtime accepts as an entry point, and the codes become private constants on the class so the three return sites read clearly. The usage text gains a short section listing the codes, because the only place a user sees them is that text.

For argument errors I keep the existing shape: a single usage block at the end, chosen by `DisplayUsage`. Above it I print one line naming the specific problem. A new local `UsageError` holds that message and stays null while the arguments are valid, and `DisplayUsage` is derived from it after all checks. I split the single combined condition into three branches: switch absent, file not found, and the normal path. The null check still comes before `File.Exists`, so the existing comment about ordering stays true. The error line goes to `Console.Error`, so a script that captures standard output still gets a clean usage block, while the diagnostic lands where error output belongs.

For the flags I add a small static helper, `ReadBooleanSwitch`, that takes the parser, a switch name and a `ref bool`. It returns true and leaves the value alone when the switch is absent. It sets the value and returns true for "true" or "false" in any case, and returns false for anything else. I could have duplicated the two inline comparisons and added an else for each, but four near-identical blocks with reversed senses are exactly how the current asymmetry crept in. One helper enforces the same rule for both switches. The defaults still come from the initial values of `RemoveEmptyDims` (false) and `Confirm` (true), so those declarations remain the single source of the defaults.

When a flag is rejected, the message quotes the offending text by calling `cap.ArgValue` again. The flags are checked in order, and the `else if` means only the first bad one is reported. That is consistent with the file checks, which also stop at the first problem. One edge case changes behaviour: a switch given with an empty value, which the parser probably returns as an empty string. Today that silently means the default. Now it is rejected with a message quoting ''. I accept this, because an empty value is almost certainly a typo, and the task asks for exactly this strictness.

For the conversion failure I keep `ExceptionManager.Publish(ex)` as the first action in the catch block, so whatever publishers are configured still receive the exception as before. The exception is still not rethrown. I add one console line with `ex.Message` and return exit code 2, and the success path returns 0 right after `ConvertXML2DSO`. The argument order in that call is untouched, so the comment about not swapping `Confirm` and `RemoveEmptyDims` remains accurate. The comment claiming that `Main` returns normally after a failed conversion is no longer the whole story, so I rewrite it. I also rewrite the header comment and the two flag comments that described the old lenient parsing.

Take `/file:c:\missing.xml` where that file does not exist. Today the output is a blank line, the usage block and exit code 0. After the change, standard error shows "ERROR: the file 'c:\missing.xml' does not exist.", then the same usage block follows, and the process exits with 1. A command line with no /file at all now says "ERROR: the /file switch is required." and also exits with 1.

Now take `/file:c:\my_file.xml /confirmOperation:no` with an existing file. Today `Confirm` stays true and `ConvertXML2DSO` runs with confirmation enabled, then the process exits with 0 regardless of the outcome. After the change, the converter is never constructed. The output is "ERROR: /confirmOperation must be true or false, not 'no'." followed by the usage block, and the exit code is 1. With `/confirmOperation:FALSE` both versions pass false, and the new one also exits with 0 once the conversion returns.

Tests should pin down each branch through the exit code and the first error line. A missing /file gives 1. A nonexistent path gives 1 with the quoted path. A bad value for either flag gives 1 with the switch name. Mixed-case "True" and "FALSE" are accepted for both flags. Absent flags yield false for removal and true for confirmation. A converter that throws yields 2 and still reaches `Publish`. The exact usage text is secondary, but the two corrected default statements and the exit code section are worth a snapshot check.

@@ -1,8 +1,10 @@
 /*
- * Reads switches from the process command line, checks that /file names an existing file, fills in
- * defaults and passes the file path, server name and two flags to DsoXmlConverter.ConvertXML2DSO.
- * If /file is missing or the file does not exist, it prints usage text and converts nothing. Any
- * exception from the conversion is published rather than rethrown.
+ * Reads switches from the process command line, checks that /file names an existing file and that
+ * the true/false switches hold true or false, fills in defaults and passes the file path, server
+ * name and two flags to DsoXmlConverter.ConvertXML2DSO. If an argument is wrong, it prints one
+ * error line naming the problem, then the usage text, converts nothing and exits with code 1. Any
+ * exception from the conversion is published rather than rethrown, reported on the console and
+ * turned into exit code 2; a successful conversion exits with code 0.
  */
 using System;
 using System.IO;
@@ -12,8 +14,13 @@
 {
 	class DsoXmlConsoleClient
 	{
+		// Process exit codes, so that scripts and scheduled jobs can tell the outcomes apart.
+		private const int ExitSuccess			= 0;
+		private const int ExitUsageError		= 1;
+		private const int ExitConversionFailed	= 2;
+
 		[STAThread]
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
 			// The whole raw command line, program path included, is parsed as one string, and
 			// switch names match in any case.
@@ -21,15 +28,25 @@
 			string XMLpath			= "";
 			string AnalysisServer	= "";
 			bool RemoveEmptyDims	= false;
-			// Confirmation stays on unless confirmOperation is exactly "false" in some case, so a
-			// value such as "no" keeps it on.
+			// Confirmation stays on unless confirmOperation is "false" in some case; a value that
+			// is neither true nor false is rejected.
 			bool Confirm			= true;
 			bool DisplayUsage		= false;
+			// Names the argument problem shown above the usage text; null while the arguments are valid.
+			string UsageError		= null;
 
 			// ArgValue returns null for an absent switch, so the null check must come before
 			// File.Exists.
-			if (cap.ArgValue("file") != null && File.Exists(cap.ArgValue("file")))
-			{			
+			if (cap.ArgValue("file") == null)
+			{
+				UsageError = "the /file switch is required.";
+			}
+			else if (!File.Exists(cap.ArgValue("file")))
+			{
+				UsageError = "the file '" + cap.ArgValue("file") + "' does not exist.";
+			}
+			else
+			{
 				XMLpath = cap.ArgValue("file");
 
 				if (cap.ArgValue("serverName") != null)
@@ -42,22 +59,19 @@
 					AnalysisServer = "localhost";
 				}
 
-				// Only "true" in some case enables removal; an empty or other value leaves it
-				// false.
-				if (cap.ArgValue("removeEmptyDimensions") != null && cap.ArgValue("removeEmptyDimensions").ToLower() == "true")
+				// Only "true" or "false" in some case is accepted; an absent switch keeps the
+				// default of false.
+				if (!ReadBooleanSwitch(cap, "removeEmptyDimensions", ref RemoveEmptyDims))
 				{
-					RemoveEmptyDims = true;
+					UsageError = "/removeEmptyDimensions must be true or false, not '" + cap.ArgValue("removeEmptyDimensions") + "'.";
 				}
-
-				if (cap.ArgValue("confirmOperation") != null && cap.ArgValue("confirmOperation").ToLower() == "false")
+				else if (!ReadBooleanSwitch(cap, "confirmOperation", ref Confirm))
 				{
-					Confirm = false;
+					UsageError = "/confirmOperation must be true or false, not '" + cap.ArgValue("confirmOperation") + "'.";
 				}
 			}
-			else
-			{
-				DisplayUsage = true;
-			}
+
+			DisplayUsage = UsageError != null;
 
 			if (!DisplayUsage)
 			{
@@ -67,16 +81,21 @@
 					// Confirm goes before RemoveEmptyDims, so swapping these two bools would
 					// compile but change behaviour.
 					converter.ConvertXML2DSO(XMLpath, AnalysisServer, Confirm, RemoveEmptyDims);
+					return ExitSuccess;
 				}
 				catch (Exception ex)
 				{
-					// Because the exception is published and not rethrown, Main still returns
-					// normally after a failed conversion.
+					// The exception is published and not rethrown; the console gets a short
+					// message and the process exits with a failure code instead.
 					ExceptionManager.Publish(ex);
+					Console.Error.WriteLine("ERROR: the conversion failed: " + ex.Message);
+					return ExitConversionFailed;
 				}
 			}
 			else
 			{
+				Console.Error.WriteLine("");
+				Console.Error.WriteLine("ERROR: " + UsageError);
 				Console.WriteLine("");
 				Console.WriteLine("USAGE:");
 				Console.WriteLine("     Microsoft.BIPractices.DsoXmlConsoleClient");
@@ -91,7 +110,8 @@
 				Console.WriteLine("                           This switch IS required.");
 				Console.WriteLine("     olapServerName        name of the Analysis Services machine to");
 				Console.WriteLine("                           create objects on.");
-				Console.WriteLine("                           This switch IS required.");
+				Console.WriteLine("                           This switch is NOT required;");
+				Console.WriteLine("                           localhost is default.");
 				Console.WriteLine("     remove                a true/false value indicating whether you");
 				Console.WriteLine("                           want empty dimensions removed from cubes;");
 				Console.WriteLine("                           valid values are true/false, false is default.");
@@ -99,7 +119,7 @@
 				Console.WriteLine("     confirm               a true/false value indicating whether you");
 				Console.WriteLine("                           want to confirm the modifications before");
 				Console.WriteLine("                           executing them; valid values are true/false,");
-				Console.WriteLine("                           false is default.");
+				Console.WriteLine("                           true is default.");
 				Console.WriteLine("                           This switch is NOT required.");
 				Console.WriteLine("");
 				Console.WriteLine("EXAMPLES:");
@@ -109,6 +129,38 @@
 				Console.WriteLine("     Microsoft.BIPractices.DsoXmlConsoleClient /file:c:\\my_file.xml");
 				Console.WriteLine("          /serverName:MY_SERVER_NAME /removeEmptyDimensions:true");
 				Console.WriteLine("          /confirmOperation:false");
+				Console.WriteLine("");
+				Console.WriteLine("EXIT CODES:");
+				Console.WriteLine("     0                     conversion completed");
+				Console.WriteLine("     1                     invalid or missing arguments");
+				Console.WriteLine("     2                     conversion failed");
+
+				return ExitUsageError;
+			}
+		}
+
+		// Reads a true/false switch. An absent switch leaves value at its default and counts as
+		// valid; "true" or "false" in some case sets value; any other text, including an empty
+		// one, is rejected and leaves value unchanged.
+		static bool ReadBooleanSwitch(ConsoleArgParser cap, string name, ref bool value)
+		{
+			string raw = cap.ArgValue(name);
+
+			if (raw == null)
+			{
+				return true;
+			}
+
+			switch (raw.ToLower())
+			{
+				case "true":
+					value = true;
+					return true;
+				case "false":
+					value = false;
+					return true;
+				default:
+					return false;
 			}
 		}
 	}
